When the input check on a status list fails, the caller gets the exception of the record that failed but cannot learn which record it was. With many records in the array, the only way to find the bad one is to check each record again by hand. After a failed check, the list should be able to give the zero-based position of the failing record, and say clearly when no record is to blame, including when the list's own counts fail or a new array has been assigned. The exceptions, the order of checking and the serialized form must stay as they are.

CheckValueRange walks Data with a foreach and calls CheckValueRange on each record. The first record that fails throws, the exception leaves the loop, and the loop variable is lost with it. The class comment says as much: a failure surfaces as that record's exception. Nothing in the loop keeps the position, so a caller holding the exception knows that some record is bad, but this class does not tell it which.

Take three records where the second is out of range. Under the present lines the first passes, the second throws, and the third is never looked at; the caller has the exception and nothing more from the list. Under the new lines the same record throws the same exception at the same moment, and InvalidIndex on the list then reads 1. If all three are in range, the method returns true as before and InvalidIndex is null.

I want the position on the list, not in the exception. Wrapping the record's exception in another one would change the type that callers catch, and the remarks on the check promise International.ParamException. Returning false instead of throwing would break the same contract. A read-only property leaves existing callers alone: those that ignore it see the same return value and the same exceptions, and those that care can read it in their catch block.

To record the position I do not need a try and catch either. The loop can store the index just before it calls the record's check and clear it once the loop has finished. If a record throws, the stored index is simply the one that was being checked, and the exception passes through untouched. This needs an indexed loop in place of the foreach, with the same records in the same order. A null record still throws NullReferenceException as it does today, and its position is kept too, which is useful because that exception says very little by itself.

The main risk is a stale position. CheckInputItemForSet runs the base class's range check before the records are reached. Suppose an earlier call failed at record 1, the caller repaired it, and the next call fails in the base check: without a reset at the top, the property would still read 1 and point at a healthy record. So the position has to be cleared before the base check runs. Null after a failure there then means that no record was found at fault, which sends the caller to the list's own values.

The same concern applies to Data. Once another array is assigned, a position found in the old one has no meaning, so the setter clears it. I do not try to notice a caller replacing a single element inside the array, since the setter is not involved in that; the position then stands until the next check, and the property's comment describes it as the result of the last check. Callers such as KmGetDCAStatusList assign a new array and then fill its slots, and that keeps working as it does now.

The private field needs some care because the class is probably serialized somewhere. The result of a check is not part of the data, so I mark the field NonSerialized, which keeps it out of the field-based serialized form. That also settles its type. A plain int with -1 for "none" would come back from deserialization as 0 and falsely accuse the first record. A nullable int comes back as null, which is the right answer for a list that has not been checked, and it needs no initialisation in the constructor either.

Tests should pin down a list whose second of three records is out of range, expecting the record's own exception and a position of 1, then a repaired list returning true with a null position. Two more matter: a failing base check after an earlier record failure must leave null, and so must assigning a new array. A null Data should still pass with a null position, and a null record should give NullReferenceException together with its index.

@@ -3,7 +3,8 @@
  * clsInfoList, and moves them to and from the WebServiceIF cDCAStatusList type. Both conversion
  * methods go through the array by index and leave each record's field mapping to clsDCAStatus's
  * own ConvertToWebIF or SetFromWebIF. The input checks likewise call CheckValueRange on every
- * record, so a failure in any record surfaces as that record's exception.
+ * record, so a failure in any record surfaces as that record's exception. InvalidIndex then
+ * gives the position of that record in the array.
  */
 using System;
 
@@ -37,7 +38,29 @@
         public clsDCAStatus[] Data
         {
             get { return _Data; }
-            set { _Data = value; }
+            set
+            {
+                _Data = value;
+                // A position found in the previous array says nothing about the new one.
+                _InvalidIndex = null;
+            }
+        }
+
+        // Result of a check, not list data, so it is kept out of the serialized form. It is
+        // nullable so that a deserialized list reads as "no failure" and not as record 0.
+        [NonSerialized()]
+        private int? _InvalidIndex;
+
+        /// <summary>
+        /// プロパティの取得を行います。
+        /// 直前の入力チェックでエラーとなった機器状態通知情報の位置（0から始まる）
+        /// </summary>
+        /// <remarks>
+        /// エラーとなった機器状態通知情報がない場合、nullを返します
+        /// </remarks>
+        public int? InvalidIndex
+        {
+            get { return _InvalidIndex; }
         }
 
         #region Arrow conversion between WebInterface and ClientADK
@@ -122,6 +145,10 @@
         /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
         public bool CheckInputItemForSet()
         {
+            // Cleared before the base check, so that a failure there does not leave the position
+            // of a record from an earlier call.
+            this._InvalidIndex = null;
+
             // clsInfoList's range check runs first here; CheckInputItemForCreate leaves it out and
             // checks only the records.
             base.CheckValueRange();
@@ -135,16 +162,22 @@
         /// 入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>エラーが発生した機器状態通知情報の位置は、InvalidIndexで取得できます</remarks>
         public bool CheckValueRange()
         {
+            this._InvalidIndex = null;
+
             // A null Data is accepted; a null record inside the array throws
             // NullReferenceException when its check is called.
             if (this.Data != null)
             {
-                foreach (clsDCAStatus objData in this.Data)
+                for (int lngCounter = 0; lngCounter < this.Data.Length; lngCounter++)
                 {
-                    objData.CheckValueRange();
+                    // Stored before the call, so the position remains if the record throws.
+                    this._InvalidIndex = lngCounter;
+                    this.Data[lngCounter].CheckValueRange();
                 }
+                this._InvalidIndex = null;
             }
             return true;
         }
